The thermostat info read command fails quietly or obscurely when its data does not fit the fixed ten-byte layout. Decoding a payload shorter than ten bytes gives a command whose EUI64 and node id are simply null, with no sign that anything went wrong. Encoding skips the work without a word if the buffer is too short. An address whose byte form is not exactly eight or two bytes shifts the node id or fails with a bare index error. Each of these cases should fail at once with a message that names the command, the field and the byte counts involved.

The command carries two fixed-width fields: an eight-byte EUI64 at offset 0 and a two-byte node id at offset 8. The total of ten lives in `PAYLOAD_LENGTH`, written as `8 + 2`. The same two numbers appear again as bare literals in `parse` (`new byte[8]`, `new byte[2]`) and in `buildPayload` (`fieldPos += 8`, `fieldPos += 2`). Both `parse` and `buildPayload` open with `if (payload.Length < PAYLOAD_LENGTH) { return; }`, so a payload that is too short is accepted and ignored.

In `parse` this matters most. It runs from the byte-array constructor, which the serial parser calls as `new RSEThermostatInfoRead(cc.payload)`. Take a six-byte `cc.payload`. Today the constructor returns normally and `Eui64` and `NodeId` are both null. The failure then shows up later, far from the place that received the truncated frame, usually as a null dereference in whatever reads the address. With the change, the same six bytes throw an `ArgumentException` for parameter `payload`: "RSEThermostatInfoRead payload holds 6 bytes but at least 10 are needed for the EUI64 and node id." A ten-byte payload still parses exactly as before.

`buildPayload` has a second, subtler weakness, which the existing comment already admits. The EUI64 loop copies however many bytes `eui64.getBytes()` returns, and the node id starts wherever that loop stops, while `parse` always reads the node id from offset 8. Suppose the EUI64 object returns nine bytes and the payload is exactly ten bytes long. The EUI64 fills indices 0 to 8, the node id's first byte goes to index 9, and the second byte hits index 10. The result is an `IndexOutOfRangeException` that says nothing about which field was wrong. If the payload buffer happened to be longer, nothing would throw at all, and the encoded frame would carry a node id one byte off, which the other side would decode as garbage. A seven-byte EUI64 shifts things the other way and leaves a stale byte behind.

I want the encoder to refuse any EUI64 whose byte form is not exactly the width the layout reserves, and likewise for the node id. It should say which field is wrong and how many bytes it produced. A null returned from `getBytes` falls under the same check and is reported as "null" rather than failing inside the loop's `Length` access. A null field itself stays as it is: the `else` branches still skip the field's bytes and leave their current contents. That behaviour is deliberate and documented, so error handling is not the place to change it.

To keep the numbers in one place, I introduce two private constants for the field widths. `PAYLOAD_LENGTH` becomes their sum, and both methods use them for their array sizes, skips and messages. `PAYLOAD_LENGTH` keeps its name, type and value of ten. It is passed to the base constructor, and the base class probably relies on it to size the default payload, so I leave it a static field rather than turning it into a const. The new constants are private, so nothing outside the class sees them.

For the short-payload case in `buildPayload` I throw `InvalidOperationException` rather than `ArgumentException`. The method takes no arguments, and the fault is the state of the object: its inherited payload buffer is too small to hold what the command must write. The message has the same shape as the one in `parse`, so that the two directions read alike in a log.

In `parse`, `ArgumentException` with parameter name `payload` fits, because the data came in through the constructor argument of that name. `parse` could also be reached from the base class, but the payload it inspects is still the one supplied from outside, so the exception type remains accurate. Both types are in `System`, which the file already imports, so no new using directive is needed.

I also considered keeping `parse` lenient and only documenting that a short payload gives null fields. That would leave the real problem in place: a truncated frame from the wire turns into an object that looks valid. The serial parser is the natural place to notice a malformed frame, and an exception at construction gives it that chance. The change in behaviour for callers is intentional and limited to payloads under ten bytes. Those callers now get an exception instead of a half-empty command. The call in the serial parser still compiles unchanged, and for well-formed payloads it gets the same object it gets today.

Several comments have to follow the change. The comment in the EUI64 branch currently says the node id starts wherever the loop ends. After the length check that is no longer true in any dangerous sense, so it should say that the EUI64 must fill exactly its eight bytes and why. The comment in `parse` about offset 8 still holds, but it should refer to the EUI64 width rather than "the eight-byte loop". The summary on `PAYLOAD_LENGTH` stays accurate as written.

Edge cases I checked: a payload longer than ten bytes still passes both checks, because the condition remains `<`, not `!=`. Trailing bytes are ignored on decode and untouched on encode, exactly as now. A payload of exactly ten bytes passes. An EUI64 of exactly eight bytes and a node id of exactly two bytes produce the same bytes at the same offsets as before. If both fields are null, `buildPayload` still writes nothing and succeeds.

Tests should pin down several things. A nine-byte array passed to the byte-array constructor throws `ArgumentException` with parameter name `payload`, and its message contains "9" and "10". A ten-byte array yields an EUI64 built from bytes 0 to 7 and a node id built from bytes 8 and 9. `buildPayload` on an object whose EUI64 returns nine bytes throws `InvalidOperationException` naming the EUI64 instead of an index error. The node id gets the matching test with a three-byte value. Finally, a round trip through `buildPayload` and `parse` with well-formed fields reproduces the same values, which confirms the constants did not move any offset.

@@ -10,12 +10,22 @@
     public class RSEThermostatInfoRead : AbstractRSECommand
     {
         /// <summary>
+        /// Number of bytes the EUI64 occupies at the start of the payload.
+        /// </summary>
+        private const int EUI64_LENGTH = 8;
+
+        /// <summary>
+        /// Number of bytes the node id occupies directly after the EUI64.
+        /// </summary>
+        private const int NODE_ID_LENGTH = 2;
+
+        /// <summary>
         /// The sum spells out the eight EUI64 bytes and the two node id bytes that both methods
         /// rely on.
         /// </summary>
         private static int PAYLOAD_LENGTH =
-            8 +
-            2
+            EUI64_LENGTH +
+            NODE_ID_LENGTH
             ;
 
         private Zigbee.EUI64 eui64;
@@ -33,7 +43,9 @@
         {
             if (payload.Length < PAYLOAD_LENGTH)
             {
-                return;
+                throw new InvalidOperationException(
+                    "RSEThermostatInfoRead payload holds " + payload.Length +
+                    " bytes but at least " + PAYLOAD_LENGTH + " are needed for the EUI64 and node id.");
             }
             else
             {
@@ -42,24 +54,36 @@
                 int i;
                 if (eui64 != null) {
                     tempBytes = eui64.getBytes();
-                    // The loop copies as many bytes as getBytes returns, so the node id starts
-                    // wherever this loop ends. parse always takes exactly eight.
+                    // The EUI64 must fill exactly its eight bytes; a shorter or longer array would
+                    // move the node id away from offset 8, where parse always reads it.
+                    if (tempBytes == null || tempBytes.Length != EUI64_LENGTH)
+                    {
+                        throw new InvalidOperationException(
+                            "RSEThermostatInfoRead EUI64 must be " + EUI64_LENGTH + " bytes but getBytes returned " +
+                            (tempBytes == null ? "null" : tempBytes.Length + " bytes") + ".");
+                    }
                     for (i = 0; i < tempBytes.Length; i++)
                         payload[fieldPos++] = tempBytes[i];
                 }
                 else
                 {
-                    fieldPos += 8;
+                    fieldPos += EUI64_LENGTH;
                 }
                 if (nodeId != null) {
                     tempBytes = nodeId.getBytes();
+                    if (tempBytes == null || tempBytes.Length != NODE_ID_LENGTH)
+                    {
+                        throw new InvalidOperationException(
+                            "RSEThermostatInfoRead node id must be " + NODE_ID_LENGTH + " bytes but getBytes returned " +
+                            (tempBytes == null ? "null" : tempBytes.Length + " bytes") + ".");
+                    }
                     for (i = 0; i < tempBytes.Length; i++)
                         payload[fieldPos++] = tempBytes[i];
                 }
                 else
                 {
                     // A missing node id skips its two bytes, which keep their current contents.
-                    fieldPos += 2;
+                    fieldPos += NODE_ID_LENGTH;
                 }
       
             }
@@ -70,7 +94,10 @@
         {
             if (payload.Length < PAYLOAD_LENGTH)
             {
-                return;
+                throw new ArgumentException(
+                    "RSEThermostatInfoRead payload holds " + payload.Length +
+                    " bytes but at least " + PAYLOAD_LENGTH + " are needed for the EUI64 and node id.",
+                    "payload");
             }
             else
             {
@@ -78,7 +105,7 @@
                 byte[] tempBytes;
            
                 // eui64: UInt64 Extended 64-bit IEEE Address
-                tempBytes = new byte[8];
+                tempBytes = new byte[EUI64_LENGTH];
                 for (int ii = 0; ii < tempBytes.Length; ii++)
                 {
                     tempBytes[ii] = payload[fieldPos++];
@@ -86,8 +113,8 @@
                 eui64 = new Zigbee.EUI64(tempBytes);
 
                 // nodeId: UInt16 Network Address
-                tempBytes = new byte[2];
-                // Offset 8 here relies on the eight-byte loop above. Reordering either read shifts
+                tempBytes = new byte[NODE_ID_LENGTH];
+                // Offset 8 here relies on the EUI64_LENGTH read above. Reordering either read shifts
                 // every later field.
                 for (int ii = 0; ii < tempBytes.Length; ii++)
                 {
